The race trait predicates for damage types and stats sit on the damage and stat calculation path, which is likely run for every attack and every stat read. Each query walks two nested switches, and a caller wanting the full picture for one damage type has to make four such queries, or two for one stat. The lookup cost should drop to a simple indexed read. Every race, damage type and stat must keep today's answers, including false for values no table names and for values outside the enums. The public method names and signatures must not change.

Today HasMajorResist, HasMinorResist, HasMajorVulnerability, HasMinorVulnerability, HasMinorStatBonus and HasMajorStatBonus all work the same way. They switch on the damage type or stat first, then switch on the race inside that case, and fall through to false. Each switch is cheap on its own. The cost is in how they get used. The damage path probably checks all four resist and vulnerability predicates for every hit, and a stat total needs both bonus predicates. That means four pairs of switches per hit, or two per stat, with branches the runtime cannot predict well because the race and damage type change from one fighter to the next.

The data does not change while the program runs. It is a fixed boolean function of two small enums. So I can work out every answer once and keep it in a flat bool array indexed by race and key. A query then costs two subtractions, two unsigned bounds checks and one array read.

I want to keep the switches as the single source of truth. They are readable, the doc comments describe them, and anyone changing a resist should still edit a switch. So each public method's body moves to a private ComputeX method with the same parameters, minus the this modifier so it does not show up as an extension. The public method keeps its exact name and signature, and its body becomes a single table read. Callers keep compiling unchanged.

The tables live in a small nested sealed TraitTable class. Its constructor takes the key enum type and a delegate over ints. It finds the smallest and largest defined value of RaceType and of the key enum with Enum.GetValues, then fills every cell between those bounds by calling the delegate. I fill the whole range, not just the defined values. A gap in an enum would then hold whatever the switch returns for that number, which is false, because no case can match an undefined value. The lambdas cast the ints back to RaceType, DamageType or StatType before calling the compute methods. I use System fully qualified, so no new using is needed.

I considered a generic table constrained to Enum. It would need a conversion from the generic type to int at every query, which boxes or goes through Convert. That gives back the very cost I am removing. Passing (int)race and (int)damage from the non-generic public methods keeps the hot read free of allocation and conversion. Convert.ToInt32 is only used while building the tables.

I also considered one HashSet of pairs or a dictionary per table. Either one hashes on every query and is slower than the switches it replaces. A bitmask per race would be compact, but it limits how many damage types or stats can exist and is harder to read than a bool array of a few hundred cells.

The six table fields are static readonly with initializers. The class is partial, and another part already has a static constructor, so I cannot add a second one. Field initializers are fine, though: they all run before that constructor's body, whatever order the partial files come in. The initializers depend only on static methods and enum metadata, not on other static fields. So the order between these fields, and between them and any fields in the other partial files, does not matter. If the existing static constructor calls one of these predicates, the tables are already built by then.

Edge cases come down to keeping the false results. An undefined race such as (RaceType)999 falls through every inner switch today and returns false. Under the new code, race minus raceMin is at least raceCount, so the unsigned comparison fails and Get returns false. The same holds for a negative value, or any value below the enum's minimum: the subtraction wraps to a large unsigned number and fails the same check. Even extreme ints that overflow on subtraction end up as large unsigned numbers, so no index can escape the array. An undefined damage type or stat behaves the same way through the key check.

Two examples. HasMajorResist(RaceType.Demon, DamageType.Fire) today takes the Fire case, matches Demon and returns true. Under the new code, the cell for Demon and Fire was filled by ComputeMajorResist, which runs those same lines, so the read returns true. HasMinorStatBonus(RaceType.GiantStone, StatType.Magic) today matches the explicit GiantStone case and returns false. The cell is filled from that case, so the read returns false too. The in-file comment on that case still describes the compute method correctly.

The comments need updating. The file header says every predicate is a switch, which is now only true of the compute methods. I will add that the race-by-damage and race-by-stat predicates read flat arrays filled once from those switches when the class is first used. The HasMajorResist summary starts by calling itself a two-level switch. I will reword it as a lookup into a table filled from that switch, and say that a race or key without a case, including a value outside the enum, gives false. The other summaries describe table contents, not mechanism, so they stay true. The single-race bonus predicates such as HasDashBonus take one key and are used in action checks rather than per hit, so I leave them as switches.

One thing to check is that RaceType, DamageType and StatType use int-sized underlying values that are reasonably dense. The arrays are sized by the spread from the smallest to the largest value, and a flags-style enum with huge values would waste memory. The names read like plain sequential enums, so the arrays are probably tiny. Building costs one delegate call per cell, once per process.

A test should pin the equivalence directly. For every defined RaceType and every defined DamageType, each resist and vulnerability predicate should match a hand-written expectation taken from the current tables: Demon major Fire, GiantFire minor Frost vulnerability never but major Frost vulnerability yes, and so on. Likewise for StatType in both stat tables. It should also pin that a race value just outside the defined range, a negative race and an undefined damage type all return false.

@@ -2,8 +2,9 @@
  * Boolean trait tables for races: named combat bonuses, resistances and vulnerabilities by damage
  * type, and minor or major stat bonuses by stat, plus a display name for FighterStatusType. Every
  * predicate is a switch with no throwing default, so any race, damage type or stat not named
- * returns false. Major and minor variants are separate methods, so a caller must query both to
- * learn every effect a race has.
+ * returns false. The race-by-damage and race-by-stat predicates read flat arrays that are filled
+ * once from those switches when the class is first used. Major and minor variants are separate
+ * methods, so a caller must query both to learn every effect a race has.
  */
 using NUtility.Shared;
 using ThePit.Logic.Items;
@@ -116,15 +117,71 @@
             return false;
         }
 
-        /// <summary>
-        /// Two-level switch with damage type first and race second; any damage type without a case
-        /// returns false at the end. Across the four resist and vulnerability tables, no race
+        // Flat lookup tables behind the race-by-damage and race-by-stat predicates. Each is filled
+        // once from its switch below, so a query is a bounds check and an array read.
+        private static readonly TraitTable MajorResistTable = new TraitTable(typeof(DamageType), (r, k) => ComputeMajorResist((RaceType)r, (DamageType)k));
+        private static readonly TraitTable MinorResistTable = new TraitTable(typeof(DamageType), (r, k) => ComputeMinorResist((RaceType)r, (DamageType)k));
+        private static readonly TraitTable MajorVulnerabilityTable = new TraitTable(typeof(DamageType), (r, k) => ComputeMajorVulnerability((RaceType)r, (DamageType)k));
+        private static readonly TraitTable MinorVulnerabilityTable = new TraitTable(typeof(DamageType), (r, k) => ComputeMinorVulnerability((RaceType)r, (DamageType)k));
+        private static readonly TraitTable MinorStatBonusTable = new TraitTable(typeof(StatType), (r, k) => ComputeMinorStatBonus((RaceType)r, (StatType)k));
+        private static readonly TraitTable MajorStatBonusTable = new TraitTable(typeof(StatType), (r, k) => ComputeMajorStatBonus((RaceType)r, (StatType)k));
+
+        private sealed class TraitTable
+        {
+            private readonly int raceMin;
+            private readonly int raceCount;
+            private readonly int keyMin;
+            private readonly int keyCount;
+            private readonly bool[] flags;
+
+            public TraitTable(System.Type keyType, System.Func<int, int, bool> source)
+            {
+                GetRange(typeof(RaceType), out raceMin, out raceCount);
+                GetRange(keyType, out keyMin, out keyCount);
+                flags = new bool[raceCount * keyCount];
+                for (int r = 0; r < raceCount; r++)
+                    for (int k = 0; k < keyCount; k++)
+                        flags[r * keyCount + k] = source(raceMin + r, keyMin + k);
+            }
+
+            public bool Get(int race, int key)
+            {
+                int r = race - raceMin;
+                int k = key - keyMin;
+                if ((uint)r >= (uint)raceCount || (uint)k >= (uint)keyCount) return false;
+                return flags[r * keyCount + k];
+            }
+
+            private static void GetRange(System.Type enumType, out int min, out int count)
+            {
+                min = 0;
+                int max = -1;
+                bool first = true;
+                foreach (object value in System.Enum.GetValues(enumType))
+                {
+                    int v = System.Convert.ToInt32(value);
+                    if (first || v < min) min = v;
+                    if (first || v > max) max = v;
+                    first = false;
+                }
+                count = max - min + 1;
+            }
+        }
+
+        /// <summary>
+        /// Looks up a table filled once from a two-level switch with damage type first and race
+        /// second; any race or damage type without a case, including a value outside its enum,
+        /// returns false. Across the four resist and vulnerability tables, no race
         /// appears twice for the same damage type. For example, Demon has a major Fire resist and a
         /// minor Holy vulnerability, and GiantFire resists Fire while being majorly vulnerable to
         /// Frost.
         /// </summary>
         public static bool HasMajorResist(this RaceType race, DamageType damage)
         {
+            return MajorResistTable.Get((int)race, (int)damage);
+        }
+        private static bool ComputeMajorResist(RaceType race, DamageType damage)
+        {
             switch (damage)
             {
                 case DamageType.Lightning:
@@ -173,6 +230,10 @@
         /// hold the matching major resists.
         /// </summary>
         public static bool HasMinorResist(this RaceType race, DamageType damage)
+        {
+            return MinorResistTable.Get((int)race, (int)damage);
+        }
+        private static bool ComputeMinorResist(RaceType race, DamageType damage)
         {
             switch (damage)
             {
@@ -225,6 +286,10 @@
         /// </summary>
         public static bool HasMajorVulnerability(this RaceType race, DamageType damage)
         {
+            return MajorVulnerabilityTable.Get((int)race, (int)damage);
+        }
+        private static bool ComputeMajorVulnerability(RaceType race, DamageType damage)
+        {
             switch (damage)
             {
                 case DamageType.Lightning:
@@ -268,6 +333,10 @@
             return false;
         }
         public static bool HasMinorVulnerability(this RaceType race, DamageType damage)
+        {
+            return MinorVulnerabilityTable.Get((int)race, (int)damage);
+        }
+        private static bool ComputeMinorVulnerability(RaceType race, DamageType damage)
         {
             switch (damage)
             {
@@ -320,6 +389,10 @@
         /// major MaxHealth.
         /// </summary>
         public static bool HasMinorStatBonus(this RaceType race, StatType stat)
+        {
+            return MinorStatBonusTable.Get((int)race, (int)stat);
+        }
+        private static bool ComputeMinorStatBonus(RaceType race, StatType stat)
         {
             switch (stat)
             {
@@ -371,6 +444,10 @@
         /// and Attack.
         /// </summary>
         public static bool HasMajorStatBonus(this RaceType race, StatType stat)
+        {
+            return MajorStatBonusTable.Get((int)race, (int)stat);
+        }
+        private static bool ComputeMajorStatBonus(RaceType race, StatType stat)
         {
             switch (stat)
             {
